The pause test can pass even when pausing is broken. After the pause button and Continue, and again before leaving to the menu, it only checks that the time scale is 1. So a pause button that does nothing passes. Escape's resume is also never shown to start the clock again. Its frame count is off as well: it says 59 frames, but Play's own frame makes 60, exactly one second. That means the first point may be scored before the pause. The test should prove each pause really stops time and each resume or exit really restarts it.

The pause test is meant to show that a pause stops time, spawns and scoring until it is lifted. Read exactly, only the first half does that. After `Run("58", "1 Escape")` it checks that `Time.timeScale` is 0, that `PauseButton` is gone and that `Options` is up. It then runs 120 frames and compares the spawn count, `timeScore` and the `Ground` position. That part is sound.

After the second Escape, the test checks only that the time scale is 1 and that `Options` is gone. Nothing shows that the game actually runs again.

The last five lines are the real weakness. `Run("click PauseButton OnPause", "click Options Continue")` is followed only by `Assert.Equal(1, Time.timeScale)`. The scale was already 1 before those clicks. If `OnPause` did nothing at all, or if `Continue` did nothing, the assertion would still hold.

The same goes for `OnPause` followed by `ToMainMenu`. The check that leaving the pause restarts the clock only means something if the clock was stopped first, and the test never shows that. As written, these lines cannot fail for the reasons they exist.

The comment on the first run has its own problem. It says "59 frames, just under one second, so the pause comes before the first point is scored". `Run("58", "1 Escape")` is indeed 59 frames. But `Play()` most probably spends one frame of its own after the click, since the Game scene's scripts need their Start. So the game has lived 60 frames when Escape lands.

Sixty steps of 1/60 s summed in floats land within a hair of 1.0, on either side. Whether the first point has been scored at the pause is therefore left to rounding. The test hides this because it captures `timeScore` after the pause and only compares it with itself. The stated premise, that no point has been scored yet, is never checked, and it is not reliably true.

For the count I move to `Run("57", "1 Escape")`. With Play's frame that makes 59 frames, about 0.983 s, safely under the second. I then pin the premise with `Assert.Equal("0", Shown("Points"))` at the pause and again after the 120 frozen frames. A frozen pause now has to keep the shown score at 0, not merely at whatever value it happened to hold.

The paused state is the same three facts everywhere, and so is the running state. Instead of repeating them after each step, I add two small helpers next to `Die`. `AssertPaused` checks a time scale of 0, no `PauseButton` and a visible `Options`. `AssertRunning` checks the reverse.

The running half follows from what the present test already assumes. It asserts `Options` is gone after the Escape resume and then clicks `PauseButton`, so both states are expected at that point. These helpers sit with `Play`, `Fly` and `Die` as one more piece of the test's own vocabulary, not a general utility.

With the helpers, the button path is checked step by step. `click PauseButton OnPause` must leave the game paused, then `click Options Continue` must leave it running. A second `OnPause` must pause again before `ToMainMenu` is clicked. After that the time scale must be back to 1 and the active scene must be MainMenu.

I also want the button pause to freeze the game the way Escape does, not just flip flags. So after `OnPause` I recapture the platform count and `timeScore`, run 120 frames, and require them and the stored ground position unchanged.

Resuming needs a positive check too. After the Escape resume I run 30 frames. The game has then lived 59 frames, the Escape frame and 30 more, about 1.5 s whether or not the resume frame itself counts. That is past one second and short of two, so `Points` must read "1". The ground must also have moved from where it froze.

I write that check as `Assert.NotEqual(ground, ground = Find("Ground").transform.position)`, the same compare-then-store idiom the restart test uses for `GameLogic`. The stored position then serves as the baseline for the button pause that follows.

Once the player stands still across several seconds, the ground moving under it could drop it off the platform and end the game in the middle of the test. To rule that out I call `Fly()` right after `Play()`. Going by its use in the spawning and speed-up tests, it probably keeps the player aloft at y 100 with no gravity.

Flying touches only the player. It does not change the time score, the ground or the spawns, so every frozen comparison stays meaningful. I keep the frame counts after the pause short, 30 rather than a full second, so the starting `Ground` is very probably still in play when it is looked up again.

Leaving to the menu from a pause has one consequence that checking the scale alone does not cover: the next game must actually run. So after `ToMainMenu` I start a fresh game with `Play()`, check it is running, run 70 frames and expect `Points` to show "1". That mirrors what the scoring test expects after the same number of frames.

Here is an example of the difference. Suppose `OnPause` were wired to nothing. Today the test clicks it, clicks `Continue`, reads a scale of 1 and passes. With the new lines, `AssertPaused` right after the click reads 1 where it wants 0, and the test fails.

Suppose instead that `ToMainMenu` forgot to reset the scale. Today that is caught only if `OnPause` really paused. The new lines first prove the scale is 0 and then require 1 after the click. They also require a new game to reach "1" point after 70 frames, which a frozen clock could never do.

Nothing else in the file changes. The test keeps its name and its Escape freeze checks, and the other tests do not use the new helpers. The one outward difference is that this test now fails wherever a pause, resume or exit leaves the clock in the wrong state.

@@ -48,6 +48,22 @@
         // y -6 is far below the Ground box, whose top is at -0.5.
         Find("Player").transform.position = new Vector3(-4, -6);
         Run("1");
+    }
+
+    // A pause stops the clock and shows the Options panel in place of the pause button.
+    static void AssertPaused()
+    {
+        Assert.Equal(0, Time.timeScale);
+        Assert.Null(Find("PauseButton"));
+        Assert.NotNull(Find("Options"));
+    }
+
+    // Running is the reverse: the clock goes and only the pause button is shown.
+    static void AssertRunning()
+    {
+        Assert.Equal(1, Time.timeScale);
+        Assert.NotNull(Find("PauseButton"));
+        Assert.Null(Find("Options"));
     }
 
     [Fact]
@@ -247,11 +263,13 @@
     public void PauseFreezesTimeAndSpawnsUntilResumed()
     {
         Play();
-        // 59 frames, just under one second, so the pause comes before the first point is scored.
-        Run("58", "1 Escape");
-        Assert.Equal(0, Time.timeScale);
-        Assert.Null(Find("PauseButton"));
-        Assert.NotNull(Find("Options"));
+        // Flying keeps the player alive however long the ground runs on around the pauses.
+        Fly();
+        // Play's own frame, 57 more and the Escape frame make 59 frames, just under one second, so
+        // the pause comes before the first point is scored.
+        Run("57", "1 Escape");
+        AssertPaused();
+        Assert.Equal("0", Shown("Points"));
         var spawned = Spawned("GroundType").Length;
         var score = Get<PlayerScript>("Player").timeScore;
         var ground = Find("Ground").transform.position;
@@ -260,14 +278,37 @@
         Assert.Equal(spawned, Spawned("GroundType").Length);
         Assert.Equal(score, Get<PlayerScript>("Player").timeScore);
         Assert.Equal(ground, Find("Ground").transform.position);
+        Assert.Equal("0", Shown("Points"));
         Run("1 Escape");
-        Assert.Equal(1, Time.timeScale);
-        Assert.Null(Find("Options"));
-        Run("click PauseButton OnPause", "click Options Continue");
-        Assert.Equal(1, Time.timeScale);
-        Run("click PauseButton OnPause", "click Options ToMainMenu");
+        AssertRunning();
+        // The clock goes on from where it stopped: half a second more passes the first point, and
+        // the ground moves again.
+        Run("30");
+        Assert.Equal("1", Shown("Points"));
+        Assert.NotEqual(ground, ground = Find("Ground").transform.position);
+        // The button pauses as Escape does, and each step is checked on its own, so a pause that
+        // never stopped the clock cannot pass as one that was lifted.
+        Run("click PauseButton OnPause");
+        AssertPaused();
+        spawned = Spawned("GroundType").Length;
+        score = Get<PlayerScript>("Player").timeScore;
+        Run("120");
+        Assert.Equal(spawned, Spawned("GroundType").Length);
+        Assert.Equal(score, Get<PlayerScript>("Player").timeScore);
+        Assert.Equal(ground, Find("Ground").transform.position);
+        Run("click Options Continue");
+        AssertRunning();
+        Run("click PauseButton OnPause");
+        AssertPaused();
+        Run("click Options ToMainMenu");
+        // Leaving from a pause must start the clock again, or the menu and the next game would
+        // stay frozen.
         Assert.Equal(1, Time.timeScale);
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        Play();
+        AssertRunning();
+        Run("70");
+        Assert.Equal("1", Shown("Points"));
     }
 
     static bool Near(float a, float b) => System.Math.Abs(a - b) < 1e-4;
